Several rules of the Revit work queue are written out more than once. Asking the host for a turn is spelled out in three places, the choice of the next job is split between two methods, and the number of lanes is kept by hand beside the lanes themselves. A later fix to one copy can easily miss the others, and the result would be a stalled queue or a duplicate request. Each rule should be stated once. Nothing changes for callers: same job order, same turn requests, same exceptions.

The queue only moves when the host gives it a turn, so the most delicate piece of state here is _turnRequested. It has to become true exactly when someone takes on the duty of calling _requestTurn. If it becomes true and nobody calls, the queue probably sits still with work in it. If it is ignored, the host gets redundant turns. A rule with that much riding on it should have one home, and at present it has three.

Enqueue and Close both read the flag into askForTurn as !_turnRequested and then set the flag to true. AskForAnotherTurnIfNeeded does the same thing in a different shape: it combines !_turnRequested with HasQueuedWork() and sets the flag only when the result is true. All three mean the same thing, namely that if no turn is pending, the caller takes responsibility for asking for one. Because the third is shaped differently, I have to work out each time that it really agrees with the other two.

I want that step to be a small private method, ClaimTurnRequest, which returns false when a turn is already pending and otherwise marks it and returns true. It does not call _requestTurn itself. The callback belongs to the host, and the existing shape keeps a local askForTurn precisely so the call can happen later. In AskForAnotherTurnIfNeeded that call plainly sits after the lock block closes. Folding the call into the helper would run host code while _gate is held, which is a worse arrangement than the duplication.

A tempting alternative is to have Enqueue and Close finish by calling AskForAnotherTurnIfNeeded, since it already contains everything. That is wrong for two reasons. It sets _running to false, which only the turn that has just ended may do, so an Enqueue arriving during a job would open the way for a second job to start alongside it. It would also take the lock a second time, leaving a gap in which another thread can act. Sharing only the claim avoids both problems.

The order of operands in AskForAnotherTurnIfNeeded needs care once the claim has a side effect. The new condition is HasQueuedWork() && ClaimTurnRequest(). With the queue empty, the first operand is false and the flag is left alone, just as today. Written the other way round, an empty queue would set the flag without anyone calling _requestTurn, and the next Enqueue would see a pending turn that does not exist. The price of the safe order is that the lanes are looked at even when a turn is already pending, which is a handful of count checks without side effects.

The values for Enqueue are easy to follow. Say _turnRequested is false and two jobs arrive before any turn begins. Under the present lines the first call gets askForTurn true and leaves the flag true, and the second gets false. Under the new lines the first ClaimTurnRequest finds the flag false, sets it and returns true, and the second returns false at once. Either way there is one request for the burst, which is what the comment above those lines promises.

The second split rule is the choice of the next job. RunNext asks DequeueWanted and, when that gives null, falls back to _lastWork and clears the field. The comment there explains that lane work always precedes the last work, yet the method that picks jobs knows nothing about it. I would rather DequeueWanted finish with the last work itself, so the whole order can be read in one method and RunNext only has to ask whether there is a job.

Take a queue that has been closed with a last job and has nothing left in its lanes. Today DequeueWanted returns null, RunNext copies _lastWork into job, sets the field to null and carries on. With the new tail, DequeueWanted returns that same job and has already cleared the field, so RunNext carries on with the same value. If there is no last job either, the field is null, null comes back, and RunNext returns before setting _running, as it does now. The read and the clearing still happen under the same lock, because DequeueWanted is called from the same spot.

The third duplicate is LaneCount. Its own comment says it must match the number of queues below, which is an admission that the two can drift apart. Raising the constant without adding a queue would let a bad lane value past the check and into an index error, while the reverse would reject a valid lane. Comparing with _lanes.Length removes the possibility. A lane value of 3 is rejected today because 3 >= 3, and with three queues it is rejected in the same way, with the same ArgumentOutOfRangeException for lane. The array reference is readonly and its length is fixed, so reading it before taking the lock is harmless.

HasQueuedWork is the natural companion to this. It answers a single yes or no question with two early returns and a loop, and it reduces to one expression: there is last work, or some lane has a count above zero. Array.Exists comes from System, so no new import is needed. It still counts entries that are no longer runnable, so the comment in AskForAnotherTurnIfNeeded about a turn that finds nothing stays true.

Nothing outside this class should notice. RevitGateway builds the queue with RequestTurn and RunInContext, posts RunNext through the dispatcher, and forwards Close and CloseAsync, and none of those signatures move. The members I add or remove are private. The class is partial, so I still have to check that its other part does not mention LaneCount, though that is unlikely, since what I know of it there concerns the jobs themselves.

As this is a refactor, tests should pin down behaviour that already holds. I would count calls to the request callback for a burst of Enqueue calls and expect one, then run the queue until it is empty, enqueue again and expect a fresh request, which catches the reversed operands. Another case should call CloseAsync while a lane job is running and check that the last job runs afterwards, exactly once, however many further turns arrive. A lane value of 3 and one of -1 should both still throw.

@@ -18,15 +18,13 @@
 
 public sealed partial class RevitWorkQueue
 {
-    /// <summary>
-    /// Must match the number of lane queues below; Enqueue uses it to reject lane values outside 0
-    /// to 2.
-    /// </summary>
-    private const int LaneCount = 3;
-
     private readonly Action _requestTurn;
     private readonly Action<string, Action> _around;
     private readonly object _gate = new();
+    /// <summary>
+    /// One queue per lane, drained in array order. Enqueue rejects a lane value that has no queue
+    /// here.
+    /// </summary>
     private readonly Queue<Job>[] _lanes =
     [
         new Queue<Job>(),
@@ -58,7 +56,7 @@
         if (work is null)
             throw new ArgumentNullException(nameof(work));
 
-        if ((int)lane < 0 || (int)lane >= LaneCount)
+        if ((int)lane < 0 || (int)lane >= _lanes.Length)
             throw new ArgumentOutOfRangeException(nameof(lane));
 
         // A token that is already canceled yields a canceled task without queuing anything or
@@ -82,8 +80,7 @@
                 _lanes[(int)lane].Enqueue(job);
                 // Only the first Enqueue since the last turn began requests a turn; for example,
                 // three quick Enqueue calls lead to one requestTurn call.
-                askForTurn = !_turnRequested;
-                _turnRequested = true;
+                askForTurn = ClaimTurnRequest();
             }
         }
 
@@ -110,15 +107,7 @@
             if (_running)
                 return;
 
-            // Lane work always comes before the last work, so CloseAsync's job runs only when the
-            // lanes hold nothing runnable.
             job = DequeueWanted();
-            if (job is null)
-            {
-                job = _lastWork;
-                _lastWork = null;
-            }
-
             if (job is null)
                 return;
 
@@ -183,8 +172,7 @@
 
                 _lastWorkTaken = true;
                 _lastWork = lastWork;
-                askForTurn = !_turnRequested;
-                _turnRequested = true;
+                askForTurn = ClaimTurnRequest();
             }
 
             _closed = true;
@@ -218,7 +206,11 @@
             }
         }
 
-        return null;
+        // Lane work always comes before the last work, so CloseAsync's job is handed out only when
+        // the lanes hold nothing runnable. It is cleared here, so it is handed out once.
+        var lastWork = _lastWork;
+        _lastWork = null;
+        return lastWork;
     }
 
     private void AskForAnotherTurnIfNeeded()
@@ -230,9 +222,8 @@
             _running = false;
             // Lanes may still hold jobs that are no longer Queued, so this can request a turn that
             // finds nothing to run; RunNext then returns without work.
-            askForTurn = !_turnRequested && HasQueuedWork();
-            if (askForTurn)
-                _turnRequested = true;
+            // The claim comes second, so an empty queue never marks a turn nobody asks for.
+            askForTurn = HasQueuedWork() && ClaimTurnRequest();
         }
 
         if (askForTurn)
@@ -240,21 +231,24 @@
     }
 
     /// <summary>
+    /// Marks a turn as requested and returns true when the caller must call _requestTurn for it,
+    /// which it does after releasing _gate. Returns false when a turn is already pending. Only
+    /// called with _gate held.
+    /// </summary>
+    private bool ClaimTurnRequest()
+    {
+        if (_turnRequested)
+            return false;
+
+        _turnRequested = true;
+        return true;
+    }
+
+    /// <summary>
     /// Only called with _gate held.
     /// </summary>
-    private bool HasQueuedWork()
-    {
-        if (_lastWork is not null)
-            return true;
-
-        foreach (var lane in _lanes)
-        {
-            if (lane.Count > 0)
-                return true;
-        }
-
-        return false;
-    }
+    private bool HasQueuedWork() =>
+        _lastWork is not null || Array.Exists(_lanes, static lane => lane.Count > 0);
 
     private abstract class Job
     {
